String values written in CDATA sections are silently lost on import: a Value element holding only CDATA never receives its content. Import that content as part of the string, and keep all text when it arrives in several pieces, so settings containing markup survive intact.

The reader walks nodes by type, and the CDATA branch does nothing but break. CDATA is the natural way to write a setting that contains angle brackets or ampersands, yet its content never reaches the open element and nothing signals the loss. The Text branch has a related limit: for a Value it assigns the node's text outright, so a later text node replaces an earlier one.

That second point matters as soon as CDATA counts. A Value such as a&lt;![CDATA[<b>]]&gt;c reaches the loop as a text node, a CDATA node and another text node. Today the result is "c", because "a" is overwritten and the section is skipped. If both branches append to what the element already holds, the result is "a<b>c". A Value with only &lt;![CDATA[x<y]]&gt; takes nothing from the section today and gives "x<y" afterwards. The stored value probably starts as an empty string for this element, which is worth checking; even a null start concatenates safely.

I considered letting CDATA share the whole Text branch, but that branch throws InvalidOperationException when the current element is not a ValueElement, so a stray section that is ignored today would start failing the import. It would also send CDATA content through the parsing of the typed elements. I therefore handle only the element named Value in the CDATA branch and leave sections elsewhere skipped, with the comment saying so. The typed elements hold short literals that have no need of CDATA.

One further result changes: text split by a comment inside a Value, such as a, a comment, then b, gives "b" now and will give "ab". That is the same loss of pieces, and keeping both is right. Whitespace nodes have their own handling, which I leave alone, so pure whitespace next to a section is probably still dropped. Tests should pin the CDATA-only value, the mixed value, the comment-split value, plain single text staying as it is, and a section directly inside a Group still being ignored.

@@ -217,8 +217,10 @@
                                     }
                                     break;
                                 case "Value":
-                                    // A Value keeps the raw text as a string.
-                                    valueElement.Value = _Reader.Value;
+                                    // A Value keeps the raw text as a string. CDATA sections and
+                                    // comments split the text into several nodes, so each piece is
+                                    // appended to what was read before it.
+                                    valueElement.Value = (string)valueElement.Value + _Reader.Value;
                                     break;
                                 default:
                                     throw new InvalidFormatException($"Element {lastElement.Name} is not expected to have value {_Reader.Value}");
@@ -229,9 +231,15 @@
                             throw new InvalidOperationException(string.Format("Current element is of type '{0}' instead of expected {1}", lastElement.GetType().Name, typeof(ValueElement).Name));
                         }
                         break;
-                    // CDATA sections are skipped, so text inside them does not reach a value
-                    // element.
+                    // A CDATA section inside a Value is part of its string, in document order with
+                    // any plain text around it. Sections anywhere else, including inside the typed
+                    // value elements, are skipped.
                     case XmlNodeType.CDATA:
+                        valueElement = _ElementStack.Peek() as ValueElement;
+                        if (valueElement != null && valueElement.Name == "Value")
+                        {
+                            valueElement.Value = (string)valueElement.Value + _Reader.Value;
+                        }
                         break;
                     case XmlNodeType.EntityReference:
                         break;
